Uninstall only removes the flat layout, with Driver and Apo folders directly next to the executable. Install also supports a layout with one subfolder per package set. For a setup shipped that way, "CmApoDriverSetup.exe uninstall" stops the audio service, removes nothing that install put in place, and starts the service again. Uninstall should choose between the two layouts exactly as install does and, for subfolders, remove each one's packages in the reverse order. When the executable's folder has no subfolders at all, uninstall should report this, as install does, and leave the audio service running.

Install and uninstall look at the folder next to the executable in different ways. `InstallDriverAndApo` reads `AppDomain.CurrentDomain.BaseDirectory` and enumerates its subfolders. If a `Driver` or `Apo` folder sits directly in the base folder, it installs that flat layout. Otherwise it walks every subfolder and installs `Driver`, `Apo\01_EXTENSION` and `Apo\02_APO` from each one. `UninstallApoAndDriver` does none of this. After stopping Audiosrv it always calls `UninstallComponent` with the three relative flat paths. The comment above those calls admits that only the flat layout is removed.

The cause is simply that the layout decision lives inline in the install method and uninstall never gained the second branch. A package set shipped as, say, `v1` and `v2` subfolders can be installed but not removed by the same tool. The uninstall run still bounces the audio service, so it costs the user an audio interruption and achieves nothing.

I want the layout rule in one place so the two operations cannot drift apart again. I will pull it into a small `IsFlatLayout(baseFolder)` helper that returns true when `baseFolder + "Driver"` or `baseFolder + "Apo"` exists, the same two `Directory.Exists` checks install makes today. Install then calls the helper with its existing `baseFolder` local. That local holds the same `AppDomain.CurrentDomain.BaseDirectory` value the old condition concatenated, so install behaves identically. The comment explaining the rule moves onto the helper, and the note that a missing component folder is only logged and skipped by `InstallComponent` stays beside the install calls.

I considered a separate command-line argument, such as a folder name to uninstall, instead of detection. But install takes no such argument, and `Main` only reads `args[0]`. Mirroring install's automatic detection keeps the two commands symmetric and needs no new usage text. It also means whatever install put in place, uninstall takes out.

In uninstall, the enumeration has to happen first, before the service is touched. I will read `baseFolder` and `Directory.GetDirectories(baseFolder)` at the top of `UninstallApoAndDriver`. If the array is empty, the method logs the same "No Apo or Driver Folder Found! baseFolder: " message install uses and returns. This is a deliberate behaviour change for that case. Today an empty base folder still stops Audiosrv, calls three uninstalls against paths that cannot exist and restarts the service. Afterwards it returns at once and the audio service is never stopped. A flat layout always has at least one subfolder, since `Driver` or `Apo` is itself a directory, so this early return can never skip a flat uninstall.

The flat branch stays exactly as it is: the same three calls with the same relative paths ("Apo\\02_APO", "Apo\\01_EXTENSION", "Driver"), APO first and Driver last. I do not want to turn those into absolute paths as part of this work. `SetupComponent` probably resolves them in some way that callers already depend on, and changing that is outside what is asked. The comment over them stays true and only needs wrapping in the new `if`.

The subfolder branch mirrors install's loop. Install walks `previousFolders` in the order `Directory.GetDirectories` returns them. Uninstall should undo that in reverse, so I clone the array, call `Array.Reverse` on the copy and walk it. Within each folder the order is APO, Extension, Driver, the same reverse-of-install order the flat branch uses. The paths are built the same way install builds them, `selected + "\\Apo\\02_APO"` and so on. The component names passed in are the same as well, so whatever `SetupComponent` matches on should line up between the two operations. `Array.Reverse` and `Clone` come from `System`, which is already imported, so no new using is needed.

An example with a base folder holding only `v1` and `v2` subfolders, assuming enumeration returns them in that order. Install today runs v1's Driver, Extension and APO, then v2's. Uninstall today calls `UninstallComponent("APO", "Apo\\02_APO")`, then Extension, then `"Driver"`. None of those folders exist, so the calls probably only log and skip. After the change uninstall runs v2's APO, Extension and Driver using the full `...\v2\...` paths, then the same for v1. A second example with `Driver` and `Apo` directly in the base folder gives the same three relative calls as today, because `IsFlatLayout` is true.

Enumeration order deserves a caveat. `Directory.GetDirectories` does not promise an order, though on NTFS it is probably alphabetical. Install does not sort either, so uninstall reverses whatever the same enumeration yields on the same disk, which is the best available mirror without also changing install's order. I am not adding sorting to install, because that would reorder installs for existing users.

The service handling is unchanged. The stop, the thirty one-second polls with `Refresh`, and the final restart when the status reads Stopped are all untouched. They simply run after the new early-return check, and the layout branch sits where the three flat calls were. The header comment at the top of the file describes uninstall as removing packages in the reverse of install order. I will extend it to say that both operations pick the layout the same way and that uninstall leaves the service alone when there is nothing to remove.

For tests, the interesting cases are around the layout decision and ordering. A base folder with `Driver` only, with `Apo` only, and with both should all take the flat branch on uninstall, with the three relative calls in APO, Extension, Driver order. A base folder with two subfolders and no top-level `Driver` or `Apo` should produce six calls: the last-enumerated folder's APO, Extension and Driver first, then the other's. An empty base folder should produce the log message and no `ServiceController.Stop` call. Install should be checked to still pick the same branch as before for each of those folder setups.

@@ -1,9 +1,10 @@
 /*
  * Installs or removes the driver, extension and APO packages found next to the executable, with
  * the pnputil work done by SetupComponent. Main dispatches on the first argument. Installing uses
- * either one flat layout in the base folder or one layout per subfolder. Uninstalling stops the
- * Windows audio service, removes the packages in the reverse of the install order and then starts
- * the service again.
+ * either one flat layout in the base folder or one layout per subfolder, and uninstalling picks
+ * the layout by the same rule. Uninstalling stops the Windows audio service, removes the packages
+ * in the reverse of the install order (subfolders included) and then starts the service again.
+ * With no subfolders at all there is nothing to remove and the service is left alone.
  */
 using System;
 using System.ServiceProcess;
@@ -22,6 +23,15 @@
         {
             Console.WriteLine(message);
             Trace.WriteLine("[CM][CmApoDriverSetup] " + message);
+        }
+
+        /// <summary>
+        /// A Driver or Apo folder directly in the base folder selects the flat layout; otherwise
+        /// every subfolder is treated as a layout of its own. Install and uninstall both use this.
+        /// </summary>
+        static bool IsFlatLayout(string baseFolder)
+        {
+            return Directory.Exists(baseFolder + "Driver") || Directory.Exists(baseFolder + "Apo");
         }
 
         static void Main(string[] args)
@@ -65,10 +75,8 @@
             }
 
             SetupComponent setup = new SetupComponent();
-            // A Driver or Apo folder directly in the base folder selects the flat layout;
-            // otherwise every subfolder is treated as a layout of its own. A missing component
-            // folder is only logged and skipped by InstallComponent.
-            if (Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "Driver") || Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "Apo"))
+            // A missing component folder is only logged and skipped by InstallComponent.
+            if (IsFlatLayout(baseFolder))
             {
                 setup.InstallComponent("Driver", AppDomain.CurrentDomain.BaseDirectory + "Driver");
                 setup.InstallComponent("Extension", AppDomain.CurrentDomain.BaseDirectory + @"Apo\01_EXTENSION");
@@ -91,6 +99,16 @@
 
         static void UninstallApoAndDriver()
         {
+            // Enumerate the same folders install used; with none there is nothing to remove, so
+            // the audio service is not touched.
+            string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string[] previousFolders = Directory.GetDirectories(baseFolder);
+            if (previousFolders.Length == 0)
+            {
+                DebugMessageWriteLine("No Apo or Driver Folder Found! baseFolder: " + baseFolder);
+                return;
+            }
+
             // Wait 30s for audiosrv stop.
             var service = new ServiceController("Audiosrv");
             if (service.Status != ServiceControllerStatus.Stopped)
@@ -108,11 +126,27 @@
 
             // Uninstall APO & Driver
             SetupComponent setup = new SetupComponent();
-            // The paths are relative to the executable's folder, so only the flat layout is
-            // removed, APO first and Driver last.
-            setup.UninstallComponent("APO", "Apo\\02_APO");
-            setup.UninstallComponent("Extension", "Apo\\01_EXTENSION");
-            setup.UninstallComponent("Driver", "Driver");
+            if (IsFlatLayout(baseFolder))
+            {
+                // The paths are relative to the executable's folder, so only the flat layout is
+                // removed, APO first and Driver last.
+                setup.UninstallComponent("APO", "Apo\\02_APO");
+                setup.UninstallComponent("Extension", "Apo\\01_EXTENSION");
+                setup.UninstallComponent("Driver", "Driver");
+            }
+            else
+            {
+                // Subfolders are removed in the reverse of the order install walks them, each
+                // one APO first and Driver last, with the same paths install used.
+                string[] reversedFolders = (string[])previousFolders.Clone();
+                Array.Reverse(reversedFolders);
+                foreach (string selected in reversedFolders)
+                {
+                    setup.UninstallComponent("APO", selected + "\\Apo\\02_APO");
+                    setup.UninstallComponent("Extension", selected + "\\Apo\\01_EXTENSION");
+                    setup.UninstallComponent("Driver", selected + "\\Driver");
+                }
+            }
 
             // Try to start the `Audiosrv` service if it has stopped; one that is still stopping
             // can't be started.
